The in-game console shows every message it receives, with no way to narrow them by severity. In a noisy scene, a few errors or warnings get buried among hundreds of ordinary log lines, and the only tool is Clear, which throws everything away. I want toggles in the window's bottom bar to show or hide plain messages, warnings and errors separately, in both the collapsed and the expanded view. Hiding a category must not discard its messages or reset their counts. Turning it back on should show them again with their counts intact, and all categories should be visible when the console starts.

Today the window always renders everything. In the collapsed view, `consoleWindow` walks `m_numberOfSameEntries` and draws one row per distinct message with its count. In the expanded view it walks `m_consoleEntries` and draws every message as a label. The only per-message decision in either loop is the colour: red for `LogType.Error` and `LogType.Exception`, yellow for `LogType.Warning`, white for everything else. The bottom bar holds only the Clear button and the Collapse toggle, so there is no way to look at the errors alone.

The need comes from the console's own job. Its point is to surface problems in a running build, and nothing stops ordinary messages from drowning those problems. Collapsing helps when the noise is one repeated line. It does not help when the noise is many different lines, and Clear only removes what came before. A severity filter is the natural next control next to Collapse.

I want three boolean fields, `m_showLogs`, `m_showWarnings` and `m_showErrors`, plus a `GUIContent` label for each. The labels are built in `Awake` like the existing Clear and Collapse labels, with short tooltips. `Awake` already sets `m_collapseSameEntries = true` as the default, and it will set all three filters to true the same way. A freshly started console then behaves exactly as it does now until someone touches a toggle. The filters are plain private fields, not `[SerializeField]`, like `m_collapseSameEntries`. That matters because the scene setup configures this component by reflecting on `m_key` by name. I leave that field and the serialized ones untouched, so that setup keeps working.

Next is how the types are grouped. `LogType` has more members than the three the colouring names, notably `Assert` and `Log`, which both fall into the white branch today. I group the filters exactly as the rows are coloured: the errors toggle covers Error and Exception, the warnings toggle covers Warning, and the logs toggle covers everything else. Then a row's colour always tells the user which toggle hides it. Splitting Assert into its own group, or lumping it in with errors, would break that match. I put the grouping in one private helper, `isTypeShown (LogType type)`, so both loops share it. It mirrors the if/else-if/else shape of the colouring code.

In each loop the helper is checked first, and hidden entries are skipped with `continue` before any colour is set or any layout call is made. Skipping before `GUILayout.BeginHorizontal` in the collapsed loop matters. If the check came after it, the row would open a horizontal group that never closes, and IMGUI would complain about mismatched layout groups. Putting the check at the very top of the body avoids that. The trailing `GUI.contentColor = Color.white;` after the loops still runs whatever was skipped, so the tint reset is unaffected.

I considered dropping filtered messages in `handleLog` instead of at draw time. That would lose data: anything logged while the errors toggle is off would never be recorded, and turning the toggle back on would show nothing. Filtering only at draw time means `handleLog` keeps appending to `m_consoleEntries` and incrementing `m_numberOfSameEntries` exactly as before. Counts keep accumulating for hidden messages, and a category shows its full history the moment its toggle comes back on. Clear still empties both stores, including hidden entries, which is what a user pressing Clear expects.

I also considered building a filtered copy of the list or dictionary whenever a toggle changes. That adds state that must stay in sync with `handleLog` and Clear. A per-row check in a loop that already branches on type for colour costs nothing noticeable, so the simple check wins.

The toggles go in the existing horizontal bar right after the Clear button and before Collapse. Each one uses `GUILayout.Toggle` with `GUILayout.ExpandWidth (false)`, the same call shape as the Collapse toggle, so the bar stays compact. The label texts are Logs, Warnings and Errors. Clear and Collapse keep their texts and tooltips, and the Open/Close button and the drag handle are untouched.

For a concrete case, suppose the scene logs "Loaded" twice with the same stack trace, then warns "Missing" once. Under the present code the collapsed view shows two rows, "Loaded" with a box reading 2 and "Missing" in yellow with 1. The expanded view shows three labels: Loaded, Loaded, Missing. With the new code and the Logs toggle off, the collapsed view shows only the yellow "Missing" row with 1, and the expanded view shows only Missing. If "Loaded" arrives a third time while hidden, its count in the dictionary becomes 3. Switching Logs back on then shows "Loaded" with 3.

The edge cases are few. With every toggle off, the scroll view is simply empty and the buttons below it still work. Deep debug only affects the collapsed label text, and filtering happens before that label is built, so the two options compose without interference. The expanded view still never shows stack traces; that comment remains true. The collapsed view's dictionary order is still unspecified, and filtering only removes rows without reordering them, so that comment stays accurate too.

The file's header comment lists the window's controls as Clear and a Collapse toggle. That is no longer complete, so I amend it to mention the severity toggles and that hiding a category keeps its messages and counts. No other comment becomes false.

A test should check several things. Logging one message of each group with all toggles on draws three rows in both views. Turning one toggle off removes exactly the rows of that colour group, with Assert treated as a plain message. A message logged while its group is hidden still raises its count, visible once the group is shown again. And Clear with a group hidden still empties that group, so nothing reappears when it is turned back on.

@@ -3,8 +3,9 @@
  * enabled it is the application's log callback. Each message is appended to a list, and repeats
  * are counted in a dictionary keyed by message, stack trace and type. The window lists either the
  * distinct messages with their counts or every message in arrival order, coloured by severity, and
- * offers Clear and a Collapse toggle. Deep debug adds stack traces, but only in the collapsed
- * view.
+ * offers Clear, a Collapse toggle and toggles that show or hide plain messages, warnings and
+ * errors. Hidden messages are still recorded and counted, so showing them again loses nothing.
+ * Deep debug adds stack traces, but only in the collapsed view.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,16 @@
         private GUIContent m_clearLabel;
         private GUIContent m_collapseLabel;
         private GUIContent m_consoleLabel;
+        /// <summary>
+        /// Severity filters, grouped like the row colours: errors cover Error and Exception,
+        /// warnings cover Warning, logs cover every other type. They only affect drawing.
+        /// </summary>
+        private bool m_showLogs;
+        private bool m_showWarnings;
+        private bool m_showErrors;
+        private GUIContent m_logsLabel;
+        private GUIContent m_warningsLabel;
+        private GUIContent m_errorsLabel;
         private Vector2 m_scrollPos;
 
         private void OnEnable ()
@@ -139,10 +150,17 @@
             this.m_consoleLabel = new GUIContent ("Open", "Open or close the console.");
             this.m_clearLabel = new GUIContent ("Clear", "Clear the console.");
             this.m_collapseLabel = new GUIContent ("Collapse", "Hide repeated messages.");
+            this.m_logsLabel = new GUIContent ("Logs", "Show or hide plain messages.");
+            this.m_warningsLabel = new GUIContent ("Warnings", "Show or hide warnings.");
+            this.m_errorsLabel = new GUIContent ("Errors", "Show or hide errors and exceptions.");
             this.m_consoleEntries = new List<ConsoleMessage> ();
             this.m_numberOfSameEntries = new Dictionary<ConsoleMessage, uint> (new ConsoleMessageComparer ());
             // The collapsed view is shown by default.
             this.m_collapseSameEntries = true;
+            // Every severity is shown by default.
+            this.m_showLogs = true;
+            this.m_showWarnings = true;
+            this.m_showErrors = true;
         }
 
         private void Update ()
@@ -183,6 +201,12 @@
                 foreach (KeyValuePair<ConsoleMessage, uint> message in this.m_numberOfSameEntries)
                 {
                     ConsoleMessage key = message.Key;
+
+                    // Skipped before any layout call so no horizontal group is left open.
+                    if (!this.isTypeShown (key.Type))
+                    {
+                        continue;
+                    }
                     
                     if (key.Type == LogType.Error || key.Type == LogType.Exception)
                     {
@@ -216,6 +240,11 @@
             {
                 foreach (ConsoleMessage message in this.m_consoleEntries)
                 {
+                    if (!this.isTypeShown (message.Type))
+                    {
+                        continue;
+                    }
+
                     if (message.Type == LogType.Error || message.Type == LogType.Exception)
                     {
                         GUI.contentColor = Color.red;
@@ -250,6 +279,9 @@
                 this.m_numberOfSameEntries.Clear ();
             } 
 
+            this.m_showLogs = GUILayout.Toggle (this.m_showLogs, this.m_logsLabel, GUILayout.ExpandWidth (false));
+            this.m_showWarnings = GUILayout.Toggle (this.m_showWarnings, this.m_warningsLabel, GUILayout.ExpandWidth (false));
+            this.m_showErrors = GUILayout.Toggle (this.m_showErrors, this.m_errorsLabel, GUILayout.ExpandWidth (false));
             this.m_collapseSameEntries = GUILayout.Toggle (this.m_collapseSameEntries, this.m_collapseLabel, GUILayout.ExpandWidth (false));
             GUILayout.EndHorizontal ();
 
@@ -258,6 +290,25 @@
             GUI.DragWindow (new Rect (0, 0, 10000, 20));
         }
 
+        /// <summary>
+        /// Tells whether messages of the given type pass the severity filters. Types are grouped
+        /// the same way the rows are coloured, so Assert falls with the plain messages.
+        /// </summary>
+        private bool isTypeShown (LogType type)
+        {
+            if (type == LogType.Error || type == LogType.Exception)
+            {
+                return this.m_showErrors;
+            }
+
+            if (type == LogType.Warning)
+            {
+                return this.m_showWarnings;
+            }
+
+            return this.m_showLogs;
+        }
+
         private void handleLog (string message, string stackTrace, LogType type)
         {
             ConsoleMessage cm = new Console.ConsoleMessage (message, stackTrace, type);
